A color can be turned into a packed BGR integer, with blue in the high byte and red in the low byte, but nothing turns such an integer back into a color. The only hint is a remark that the packed form "does not work by reversing a constructor". Code that stores or receives colors in this form has to unpack the bytes by hand and risks swapping red and blue. Please add a supported way to build a color from a packed BGR value, with an optional alpha, so the two directions match and the file's description says so.

Today the `BGR` property packs a color into an int. It multiplies each channel by 255 and truncates. Blue goes into bits 16 to 23, green into bits 8 to 15 and red into bits 0 to 7, and alpha is dropped. The doc comment on it admits that the value cannot be fed back through a constructor. That is true: the four-double constructor takes separate channels, and the `System.Drawing.Color` constructor expects ARGB ordering. So the struct can write this format but cannot read it. Any caller holding a packed value has to shift and mask by hand, and the byte order is easy to get backwards.

I want a static factory named for the format, `FromBGR`, rather than another constructor. Two things push me that way. A constructor taking an int sits uncomfortably close to the existing `MyColor(double r, double g, double b, double a)`. Callers already pass integer literals to that one, as in `new MyColor(1, 0, 0, 0.5)`, and an int overload would make the meaning of a call depend on how many arguments it has. A named factory also says plainly which byte order it expects, and the header remark about not reversing a constructor stays accurate.

The packed value carries no alpha, so I provide two overloads. `FromBGR(int)` returns an opaque color, because that is almost always what a bare color number means. `FromBGR(int, double)` lets the caller choose alpha. I use overloads instead of an optional parameter to keep to the plain style the rest of the struct uses.

For alpha I follow the rule the four-value constructor already applies: anything above 1 is read as a 0 to 255 value and divided by 255, and anything up to 1 is kept as is. So `FromBGR(x, 128)` and `FromBGR(x, 0.5)` both give roughly half transparency. There is one difference from that constructor. It scales all four channels when any single one exceeds 1, but here the alpha decision cannot touch the other channels. Those always come from bytes and are always divided by 255.

Unpacking masks each byte with `& 0xFF` after shifting. That keeps the method correct for negative ints, where `>>` is an arithmetic shift, and it means anything in bits 24 to 31 is simply ignored. I state this in the doc comment so nobody expects an ARGB-style alpha to be read from the top byte. I build the struct by assigning the four fields directly rather than calling the four-value constructor. That constructor's "any channel above 1" rule could rescale the channels again when the caller passes a 0 to 255 alpha.

Take the example already in the `BGR` comment. A color with R 1, G 0 and B 0.5 packs to 8323327, which is 127 << 16 plus 255. Today there is no way back. With the new factory, `FromBGR(8323327)` gives R 255/255 = 1, G 0, B 127/255 ≈ 0.498 and A 1. The truncation during packing is what moves blue from 0.5 to 127/255, so the trip loses a little precision, and I do not promise an exact inverse. As a second case, `FromBGR(0x0000FF, 0.25)` gives pure red at a quarter opacity.

Beyond the new methods, two comments need to change. The `<returns>` remark on `BGR` should point at the factory instead of only saying the format cannot be reversed. The file header currently lists the packed BGR integer as an output only, so it should also mention reading one back in. The `BGR` getter itself, the existing constructors, the equality operators and the static colors stay exactly as they are, so every current caller compiles and behaves the same.

A test should pin the byte order by checking that `FromBGR(0x0000FF)` is red and `FromBGR(0xFF0000)` is blue, both with alpha 1. It should check that a value with the top byte set, such as 0x7F00FF00, yields pure green, and that alpha 128 comes out as 128/255. For round trips it should compare channels within one 255th rather than demanding `FromBGR(v).BGR == v`, because packing truncates and a floating-point result sitting just below a whole step could lose one.

@@ -1,7 +1,8 @@
 /*
  * Stores a color as four double channels, normally in the 0 to 1 range, built from System.Drawing
  * colors or from raw values. It converts back to WPF or System.Drawing colors, or to a packed BGR
- * integer, and compares colors channel by channel.
+ * integer, can read such a packed BGR integer back into a color, and compares colors channel by
+ * channel.
  */
 using System;
 
@@ -113,7 +114,8 @@
             }
         }
 
-        /// <returns>Uses a BGR format so this does not work by reversing a constructor</returns>
+        /// <returns>Uses a BGR format so this does not work by reversing a constructor; use FromBGR
+        /// to read the value back into a color</returns>
         public int BGR
         {
             get
@@ -130,6 +132,30 @@
         }
 
         /// <summary>
+        /// Builds an opaque color from a packed BGR integer, the layout that <see cref="BGR"/> produces.
+        /// </summary>
+        public static MyColor FromBGR(int bgr)
+        {
+            return FromBGR(bgr, 1);
+        }
+
+        /// <summary>
+        /// Builds a color from a packed BGR integer, the layout that <see cref="BGR"/> produces, with
+        /// the given alpha. Bits 24 to 31 are ignored. An alpha above 1 is read as a 0 to 255 value,
+        /// as in the four value constructor; otherwise it is kept as given.
+        /// </summary>
+        public static MyColor FromBGR(int bgr, double alpha)
+        {
+            // Each channel is masked after shifting so negative values and high bits do not leak in.
+            MyColor color = new MyColor();
+            color.R = (bgr & 0xFF) / 255.0;
+            color.G = ((bgr >> 8) & 0xFF) / 255.0;
+            color.B = ((bgr >> 16) & 0xFF) / 255.0;
+            color.A = alpha > 1 ? alpha / 255.0 : alpha;
+            return color;
+        }
+
+        /// <summary>
         /// Every value here is at most 1, so the constructor keeps it unscaled.
         /// </summary>
         public static MyColor Gray = new MyColor(.5, .5, .5, 1);
